Each time the A-scan window for a beamset is closed and opened again, it comes back at its default place and size. Anyone comparing simulated scans has to move and resize it every time. We want the window to reopen with the size and position it had when it was last closed, for as long as the beamset is in memory. The first opening should stay as it is now. The window must never come back somewhere the user cannot reach, for example on a monitor that has since been unplugged. Nothing needs to be remembered between program runs.

ShowNDTAscans builds the A-scan form only when the AscanForm field is null, and the FormClosing handler sets that field back to null. Every close therefore throws the form away, and the next call asks the controller for a new one and shows it straight away. Nothing about the old form survives, so whatever size and position the user chose are lost with it.

The closing handler is the natural place to capture the placement, because the form is still intact when it runs and its bounds can still be read. It also fires whether the user closes the window or code calls Close on it, so one capture point covers both. I keep the value in a private nullable rectangle on the beamset, with null meaning that no form has been closed yet.

An alternative is to hide the form instead of closing it, which would preserve the placement for free. That would change the lifetime the present code relies on: a null AscanForm is what makes the next call set up a form and its handlers. Writing the bounds to user settings is the other option, but that brings in a stored format, and the need here is only for the beamset's lifetime. Keeping the field per beamset also means that windows of two beamsets do not land on top of each other because of a shared position.

Reading Bounds alone is not enough. For a maximized or minimized form it describes the current state, and a minimized window can report coordinates far off the desktop. Windows Forms offers RestoreBounds for exactly those states, so I use Bounds when WindowState is Normal and RestoreBounds otherwise. A window closed while maximized then comes back unmaximized at its restored size, which I accept, since the request is about size and position and not about window state.

Restoring has to happen before Show, and StartPosition has to be Manual, otherwise the form's own start position can win over the location I assign. Because the helper returns early when nothing is remembered, it leaves StartPosition and Bounds untouched on the first opening. If the form places itself in a load handler, that would override the restored bounds; I think this is unlikely, but it still has to be checked.

The remembered rectangle can also become useless if the monitor layout changes. Testing whether any part of the window touches a screen would be too weak, because a visible bottom corner does not let the user drag it back. I check the title bar strip instead: at least 100 pixels of its width and its whole height must fall inside one screen's working area. If that fails, the form keeps its default placement, as it does today.

Take a window closed at left 1400, top 200, 900 wide and 600 high, on a single screen whose working area is 1920 by 1040. At present the next form ignores those numbers and opens at its default. With the new behaviour, 520 pixels of the title bar are on screen, so the form reopens at exactly that rectangle. If the window was closed at left 2200 on a second monitor that is then unplugged, no working area intersects the strip and the default placement is used. At left 1850 only 70 pixels would show, which also falls back to the default.

A test should open the form, move and resize it, close it, open it again and compare the bounds. It should repeat this with the form maximized at closing, expecting the restored rectangle, and with bounds outside every screen, expecting the default. It should also confirm that AscanForm is still null after closing, since the next opening depends on that.

@@ -6,7 +6,8 @@
  * and turns their results into one A-scan per beam. GetAScanSimulationContext packs the selected
  * beam's timing, apertures and focal-law tasks into a context stored on the import. ShowNDTAscans
  * creates the A-scan form once and routes its change events back into NDTImport, re-running the
- * simulation when asked.
+ * simulation when asked. A form opened after an earlier one was closed takes over its size and
+ * position.
  */
 using AssistedAnalysis;
 using ZennoRia.AScan;
@@ -32,6 +33,12 @@
 		#region NDT Methods
 
 		/// <summary>
+		/// Size and position of the A-scan form when it was last closed, or null if none has been
+		/// closed yet. Only kept in memory.
+		/// </summary>
+		private System.Drawing.Rectangle? _lastAscanFormBounds;
+
+		/// <summary>
 		/// Returns null when the settings' 1-based beam number is outside 1..Beams.Count or the
 		/// beam has never rendered a beam tree. For example, BeamNumber 3 with five beams uses
 		/// Beams[2] and stores BeamIndex 2.
@@ -199,6 +206,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives a new A-scan form the size and position of the last closed one. The form keeps its
+		/// default placement when there was none, or when its title bar could not be reached on any
+		/// of the current screens.
+		/// </summary>
+		private void RestoreAscanFormBounds(Form form)
+		{
+			if (_lastAscanFormBounds == null) return;
+
+			const int                   minVisibleWidth = 100;
+			var                         bounds         = _lastAscanFormBounds.Value;
+			// The title bar is what the user needs to drag the form, so other visible parts do not
+			// count.
+			var                         titleBar       = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			bool                        isReachable    = Screen.AllScreens
+															   .Select(s => System.Drawing.Rectangle.Intersect(s.WorkingArea, titleBar))
+															   .Any(visible => visible.Width >= minVisibleWidth && visible.Height >= titleBar.Height);
+			if (!isReachable) return;
+
+			form.StartPosition = FormStartPosition.Manual;
+			form.Bounds        = bounds;
+		}
+
 		public void ShowNDTAscans()
 		{
 			// The form and its handlers are set up only once; later calls reuse the open form.
@@ -208,10 +238,17 @@
 				if (form == null) return;
 				AscanForm = form;
 
+				// Must come before Show, which applies the start position.
+				RestoreAscanFormBounds(form);
 				AscanForm.Show(Controller.View);
 
-				// Clearing the field on close lets the next call create a new form.
-				form.FormClosing += (o, e) => AscanForm = null;
+				// Clearing the field on close lets the next call create a new form, which is then
+				// placed by the bounds remembered here.
+				form.FormClosing += (o, e) =>
+				{
+					_lastAscanFormBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+					AscanForm = null;
+				};
 
 				form.ValuesChangedNDT += (o, e) =>
 				{
